The timing of a fireball's fade is fixed. With fade-in on, opacity always peaks at exactly half of the lifetime and starts dropping at once; with it off, the drop begins at birth. An effect that should flash up quickly, or stay at full strength for a while before dying away, cannot be expressed. Let callers choose where in the fade the peak falls, and what share of the lifetime is spent at full opacity, in both fade modes. Out-of-range values should settle at the nearest limit from 0 to 1. Fireballs that set neither must fade exactly as today.

The fade in Update has two shapes and neither can be tuned. With _fadeIn set, the strength climbs as Age * 2 until Age reaches 0.5 and then falls as 1 - (w * 2), where w is the distance past 0.5. Without it, the strength is simply 1 - Age, clamped to the range 0 to 1. The result is later multiplied by _maxOpacity, as the comment there says.

So a caller can set how strong the fireball gets and whether it fades in at all, but not when it is strongest or for how long. The midpoint is written into the arithmetic twice, once as the 0.5 that is subtracted and once as the factor 2 on each side. Full strength lasts for a single instant in both modes. A blast that flares early and lingers, or one that burns steadily before it dies, has no setting that produces it.

Two independent questions are being asked: how the rising and falling parts divide their time, and how much time is spent at the top. I want one property for each. FadePeak is the share of the ramping time given to the rise, and FadeHold is the share of the whole lifetime spent at full strength. The ramps divide whatever the hold leaves over.

The obvious alternative is a pair of ages, one where the rise ends and one where the fall begins. I decide against it for two reasons. The pair can contradict itself when the first is greater than the second, and because properties are set one at a time, any check in the setters would depend on assignment order. Also, the two present modes would need different defaults for the start of the fall, 0.5 with fade-in and 0 without. With a hold share, a single default of 0 is right for both.

Using shares means any combination within 0 to 1 is meaningful. The rise takes (1 - hold) * peak, the fall takes the remainder of the ramping time, and the hold fills the gap between them. The three always add up to the lifetime, so the setters only have to keep each value within its own range and never need to look at the other.

For out-of-range values I clamp in the setters with MathHelper.Clamp. Throwing would be a harsher answer than a visual setting needs, and the neighbouring opacity and fade properties accept whatever they are given. Here raw values would do harm, though: a hold above 1 makes the ramping time negative and the ramps meaningless, so storing a value in range is better than letting every frame cope with it.

The defaults have to reproduce the current curve. With a peak of 0.5 and a hold of 0, the ramping time is 1, the rise takes 0.5 and the fall takes 0.5 starting at 0.5. Age 0.25 gives 0.25 / 0.5, which is 0.5, the same as Age * 2. Age 0.75 gives 1 - 0.25 / 0.5, again 0.5, the same as 1 - (w * 2). At the default maximum of 0.5 both become an opacity of 0.25, as now. The boundary also agrees, since Age 0.5 falls to the second side in both versions and gives 1.

Now an early flash that lingers, with a peak of 0.2 and a hold of 0.5. The ramps share 0.5 of the lifetime, so the rise ends at Age 0.1 and the fall starts at 0.6. At Age 0.3 the strength is 1, where the present lines give 0.6. At Age 0.8 it is 1 - 0.2 / 0.4, so 0.5, where the present lines give 0.4. With the default maximum the two opacities are 0.5 and 0.25 instead of 0.3 and 0.2.

Without fade-in there is no rise, so FadePeak has nothing to act on and only the hold matters. A hold of 0.5 keeps the strength at 1 at Age 0.25, where today it is 0.75, and gives 0.5 at Age 0.75, where today it is 0.25. With a hold of 0 the formula reduces to 1 - Age, followed by the same clamp. The property comment should say that the peak is ignored in this mode, because otherwise someone will set it and wonder why nothing happens.

The extreme settings need care because they can empty a ramp. A hold of 1, or a peak of 1, leaves no time for the fall, and dividing by that time would be a division by zero once Age reaches 1. The fall therefore returns 1 before its start, then 0 if it has no length, and only divides otherwise. A peak of 0 is the other end: the rise has no length, so an Age of 0 or more goes straight to the hold or the fall.

One detail of the present code I keep deliberately. The clamp exists only in the mode without fade-in; with fade-in, an Age of 1.1 gives a strength of -0.2. The header comment says Render draws only while Age is below 1, so this probably never shows on screen. It is still a value that other code could read from Opacity, and altering it has nothing to do with fade timing, so the clamp stays where it is.

The arithmetic moves out of Update into a private method, GetFadeLevel, with the falling side in a small static helper, because both modes use the same fall and differ only in its length. Update then asks for a strength at the current Age. Scale and the aged color keep following Age directly: a held fireball goes on growing and changing color while its opacity stands still. That is the right reading of a fade setting, and the comments speak of opacity only.

For existing callers nothing has to move. FireballParticleSystem sets MaxOpacity and FadeIn on each particle and knows nothing of the new settings, so its fireballs run on the defaults and fade as they do now. Exposing the two values at the level of the particle system is a sensible follow-up, but it belongs there and this class has to offer them first.

A test should pin the default curve in both modes at Ages 0, 0.25, 0.5, 0.75 and 1, since that is the compatibility promise. Then it should check the 0.2 and 0.5 combination at Ages 0.05, 0.3 and 0.8, expecting strengths of 0.5, 1 and 0.5 within a small tolerance. Last come the limits: a hold of 1 stays at full strength just below Age 1 and is 0 at Age 1 with no NaN or infinity, and assigning -1 or 2 to either property reads back as 0 or 1. How a test sets Age through the base Update still has to be checked.

@@ -4,6 +4,10 @@
  * below 1, Render fetches the fireball shape, copies those values onto it, builds a billboard
  * world matrix from the player manager's render camera, draws through the base class and then
  * drops the shape.
+ *
+ * The opacity curve has up to three parts: a rise, a hold at full strength and a fall that ends at
+ * Age 1. FadeHold sets the share of the lifetime spent in the hold, and FadePeak sets how the rise
+ * and the fall divide the rest. With FadeIn off there is no rise.
  */
 #region Using Statements
 using System;
@@ -72,16 +76,47 @@
             set { _rotationPerSecond = value; }
         }
 
+        /// <summary>
+        /// Opacity at the top of the fade, reached at the peak and kept for as long as FadeHold
+        /// asks.
+        /// </summary>
         public float MaxOpacity
         {
             get { return _maxOpacity; }
             set { _maxOpacity = value; }
         }
 
+        /// <summary>
+        /// When true the particle rises from transparent to MaxOpacity before it fades out. When
+        /// false it starts at MaxOpacity.
+        /// </summary>
         public bool FadeIn
         {
             get { return _fadeIn; }
             set { _fadeIn = value; }
+        }
+
+        /// <summary>
+        /// Share of the ramping time given to the rise, from 0 to 1; the fall gets the rest. The
+        /// ramping time is the part of the lifetime that FadeHold leaves over. The default of 0.5
+        /// makes both ramps equally long, and smaller values flash up faster. Values outside the
+        /// range are clamped. Ignored while FadeIn is false, because there is no rise then.
+        /// </summary>
+        public float FadePeak
+        {
+            get { return _fadePeak; }
+            set { _fadePeak = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Share of the lifetime spent at MaxOpacity, from 0 to 1. The default of 0 starts the
+        /// fall as soon as the peak is reached; 1 keeps the particle at MaxOpacity until its Age
+        /// reaches 1. Values outside the range are clamped. Applies whether FadeIn is set or not.
+        /// </summary>
+        public float FadeHold
+        {
+            get { return _fadeHold; }
+            set { _fadeHold = MathHelper.Clamp(value, 0, 1); }
         }
 
         public Color FireballColor
@@ -103,6 +138,8 @@
         float _angle = 0;
         float _minScale = 0;
         bool _fadeIn = true;
+        float _fadePeak = 0.5f;
+        float _fadeHold = 0;
         float _maxOpacity = 0.5f;
         float _maxScale = 10;
         float _moveSpeedPerSecond = 10;
@@ -131,29 +168,9 @@
                 float currentScale = _minScale + (scaleRange * Age);
                 this.Scale = new Vector3(currentScale, currentScale, currentScale);
 
-                if (_fadeIn)
-                {
-                    // Triangle ramp peaking at Age 0.5: Ages 0.25 and 0.75 both give 0.5, which
-                    // the final multiply by _maxOpacity (0.5 by default) turns into 0.25.
-                    float w = Age - 0.5f;
-                    if (w < 0)
-                    {
-                        // fading in, getting 0 to 1 as age goes from 0 to 0.5
-                        opacityNew = Age * 2;
-                    }
-                    else
-                    {
-                        // fading out, getting 1 to 0 as age goes from 0.5 to 1
-                        opacityNew = 1 - (w * 2);
-                    }
-                }
-                else
-                {
-                    // fading out, getting 1 to 0 as age goes from 0 to 1
-                    opacityNew = 1 - Age;
-                    if (opacityNew < 0) opacityNew = 0;
-                    if (opacityNew > 1) opacityNew = 1;
-                }
+                // With the default settings Ages 0.25 and 0.75 both give 0.5, which the final
+                // multiply by _maxOpacity (0.5 by default) turns into 0.25.
+                opacityNew = GetFadeLevel(Age);
 
                 // _angle accumulates in degrees at _rotationPerSecond and is wrapped with % 360
                 // before conversion; only Z is set.
@@ -175,6 +192,57 @@
             byte green = (byte)(MathHelper.Lerp((float)_fireballColor.G, 0, Age));
             byte blue = (byte)(MathHelper.Lerp((float)_fireballColor.B, 0, Age));
             _fireballColorAged = new Color(red, green, blue);
+        }
+
+        /// <summary>
+        /// Strength of the fade at the given age, before MaxOpacity is applied: 0 is transparent
+        /// and 1 is the top of the fade.
+        /// </summary>
+        float GetFadeLevel(float age)
+        {
+            // The hold is taken out of the lifetime first; the ramps share what is left.
+            float rampTime = 1 - _fadeHold;
+
+            if (!_fadeIn)
+            {
+                // no rise, so the fall gets all of the ramping time
+                return MathHelper.Clamp(GetFadeOutLevel(age, rampTime), 0, 1);
+            }
+
+            float fadeInTime = rampTime * _fadePeak;
+            float fadeOutTime = rampTime - fadeInTime;
+
+            if (age < fadeInTime)
+            {
+                // fading in, getting 0 to 1 as age goes from 0 to fadeInTime
+                return age / fadeInTime;
+            }
+
+            return GetFadeOutLevel(age, fadeOutTime);
+        }
+
+        /// <summary>
+        /// The hold and the fall: 1 until the last fadeOutTime of the lifetime, then down to 0 at
+        /// age 1.
+        /// </summary>
+        static float GetFadeOutLevel(float age, float fadeOutTime)
+        {
+            float fadeOutStart = 1 - fadeOutTime;
+
+            if (age < fadeOutStart)
+            {
+                // holding at full strength
+                return 1;
+            }
+
+            if (fadeOutTime <= 0)
+            {
+                // No time is left for a fall, so the strength drops straight to 0 at age 1.
+                return 0;
+            }
+
+            // fading out, getting 1 to 0 as age goes from fadeOutStart to 1
+            return 1 - ((age - fadeOutStart) / fadeOutTime);
         }
 
         public override Shape GetShape()
